The process list only ever holds the 60 processes using the most memory plus a few busy ones, and the filter searches just those rows. Typing the name of a small, idle program finds nothing even though it is running. A selected process can also drop out of the list as soon as it goes quiet. The filter should find any running process, at once and without waiting for a new read. The selected process should stay listed while it runs. The filter's note should count against all running processes, and the status line should say that the filter searches them all.

The list is deliberately short. The comment on the row limits says that rows are picked by memory up to RighePerMemoria, which is 60, and that up to twice RighePerRitmo, which is 15, are added for activity, so at most 90 rows exist. That is a sensible default for someone glancing at what weighs on the machine. It is a poor basis for searching, because a search is usually about one particular program, and that program is often small and idle.

The cause lies in the order of things in RefreshAsync. It passes allProcesses through QuelliDaMostrare, sorts the result, merges it into the bound collection and forgets the rest. The Filtro setter then only raises FiltroAttivo and NotaElenco. Nothing in that path goes back to the processes that were left out, so a filter can narrow the picked rows but never reach beyond them.

Take 240 running processes, none of them busy, and a small program that ranks 130th by memory and is the only one matching "note". Today Processes holds 60 rows, the count of matches is 0, and NotaElenco is built from 0 and 60. The user reads that as "not running", which is false. With the new lines the program joins the pick, Processes holds 61 rows, and the note is built from 1 and 240.

The selection suffers from the same narrow pick. Suppose a process outside the memory top 60 is using 2% of the processor, above the 0.5 in ProcessoreCheConta, and the user selects it. If it drops to 0% by the next read, it no longer qualifies for anything and its row goes, two seconds or so after the user chose it. Anyone about to close it has to hunt for it again. I treat both cases as one idea: the list should hold the usual pick plus whatever the user has asked for.

I do not want to raise the limits or list everything. That would change the default view for everybody and undo the reason for the limits. Loosening Corrisponde does not help either, because it only judges rows that are already there. The right point is the pick itself, so I add a second form of QuelliDaMostrare that starts from the existing one and appends every process for which a given test is true. The one-argument form stays as it is, and so does any result that rests on it.

The appended rows need the same protection against duplicates as the activity rows. A process in the memory top 60 that also matches the filter must appear once. The new form therefore gathers the Pids already taken and appends a process only when its Pid is new to that set. This matters beyond looks, since the merge into the collection probably relies on one row per Pid.

The filter has to react at once, so the setter needs the full set from the latest read. I keep that in _ultimaLettura and let MostraUltimaLettura do the picking, sorting and merging for both the read and the setter. Calling RefreshAsync from the setter is the tempting alternative, but it returns immediately when a read is already running, so some keystrokes would be ignored, and each one that got through would enumerate processes again for data that is at most a tick old. The array is a copy, because the user can type while the next read is running and I would rather not depend on how the service treats the list it returned.

Order inside the setter matters. SetProperty announces Filtro first, as it does now, and the page that binds its view to Filtro and Corrisponde can respond to that. The rows are merged next, and NotaElenco is raised only afterwards. If the note were raised before the merge, it would count matches among the old rows and stay wrong until the next read. Rows inserted after the view has reacted should be judged by the same predicate as they arrive, though that is worth checking on the page.

The note's second number has to change as well. Against the shown rows it would mix two groups, the usual pick and the extra matches, and would shift as the user types. Once the filter covers every process, the honest total is the number of processes read. Before the first read both the collection and _ultimaLettura are empty, so the note is still built from zeros.

For the selected process I compare the name as well as the Pid. Windows reuses process identifiers, and holding a row purely by number could keep an entry alive for a different program. If the process ends, it is absent from the next read, the test finds nothing to append, and the row goes as it should. When the user selects something else, the old process falls back to the usual rules at the next read.

The status line would otherwise mislead. It says that the 60 heaviest and the active ones are shown, which is no longer the whole story once a filter is on. With 240 processes and a filter, the English text becomes "240 running processes. The filter searches all of them." With no filter, the wording stays exactly as it is today in both languages.

That line also carries other messages: the failure path in RefreshAsync writes its error there, and closing a process probably reports its outcome there too. Rewriting it on every keystroke would wipe those out. I remember the last text written after a read and let the setter replace the line only while it still shows that text. Before any read has succeeded the remembered text is null, so the loading message is safe as well.

A very short filter can match almost everything, and then the collection grows to nearly the full process count. I accept that without a cap, because a cap would bring back a search that silently misses things. A few hundred small rows should be fine to merge and sort. ShownCount follows the collection, so it can now pass 90, and the comment on the limits has to say so. MemoriaMassimaMb does not move because of the extras, since the heaviest process is always in the memory pick.

Tests can work directly on the two-argument QuelliDaMostrare with invented processes. They should pin that a light, idle process appears when the test accepts it, that one already picked by memory is not repeated, and that a test accepting nothing gives the same rows as the one-argument form. On the view model, setting Filtro after a read should add the match without a second read, and clearing it should drop the match unless it is selected. A status line holding an error should survive a change of filter.

@@ -2,8 +2,10 @@
  * Keeps a live, sortable, filterable list of running processes and the summary tiles around it
  * (process counts, total processor use, memory use), and lets the user close a selected process
  * after confirming. RefreshAsync reads processes on a background thread, picks the rows worth
- * showing, sorts them with the shared column order and merges them into the bound collection in
- * place. It then updates the tiles and raises their change notifications. The constructor runs one
+ * showing plus those the user asked for (filter matches and the selected process), sorts them
+ * with the shared column order and merges them into the bound collection in place. It then
+ * updates the tiles and raises their change notifications. Changing the filter repeats the pick
+ * on the last read, without reading processes again. The constructor runs one
  * read at once, and the 2-second timer repeats reads only after Resume starts it. Pause and
  * Dispose stop it.
  */
@@ -40,10 +42,21 @@
     /// </summary>
     private bool _esitoELErrore;
     private bool _ritmoMisurato;
+    /// <summary>
+    /// Every process from the last successful read, including those not shown, so that a new
+    /// filter can search all of them without waiting for the next read.
+    /// </summary>
+    private ProcessInfo[] _ultimaLettura = Array.Empty<ProcessInfo>();
+    /// <summary>
+    /// The status text written after the last read, or null before the first one. While
+    /// StatusText still equals it, no error or action result is being shown there.
+    /// </summary>
+    private string? _statoDiLettura;
 
     /// <summary>
     /// At most this many rows are picked by memory. QuelliDaMostrare then adds up to twice
-    /// RighePerRitmo rows for activity, so no more than 90 rows are shown.
+    /// RighePerRitmo rows for activity, so the usual pick is no more than 90 rows. Filter matches
+    /// and the selected process are added on top of it, without a limit.
     /// </summary>
     internal const int RighePerMemoria = 60;
     internal const int RighePerRitmo = 15;
@@ -155,6 +168,10 @@
             // A null filter is stored as "", so Trim and Length in FiltroAttivo never see null.
             if (SetProperty(ref _filtro, value ?? ""))
             {
+                // The rows come first, because NotaElenco counts the matches among them.
+                MostraUltimaLettura();
+                // An error or an action result in the status line is left where it is.
+                if (StatusText == _statoDiLettura) ScriviStatoDiLettura();
                 OnPropertyChanged(nameof(FiltroAttivo));
                 OnPropertyChanged(nameof(NotaElenco));
             }
@@ -172,9 +189,10 @@
 
     /// <summary>
     /// Empty while no filter is active. Otherwise it is built from the filter, the matching row
-    /// count and the shown row count.
-    /// </summary>
-    public string NotaElenco => !FiltroAttivo ? "" : FiltroElenco.Nota(Filtro, Processes.Count(Corrisponde), Processes.Count);
+    /// count and the count of all processes in the last read, since the filter searches all of
+    /// them and not only the usual pick.
+    /// </summary>
+    public string NotaElenco => !FiltroAttivo ? "" : FiltroElenco.Nota(Filtro, Processes.Count(Corrisponde), _ultimaLettura.Length);
 
     public double MemoriaMassimaMb
     {
@@ -333,6 +351,66 @@
         }
         return scelti;
     }
+
+    /// <summary>
+    /// The usual pick, then every other process for which richiesto is true, however little
+    /// memory or activity it has. Pids already taken are skipped, so a process that is both large
+    /// and requested still appears once.
+    /// </summary>
+    internal static List<ProcessInfo> QuelliDaMostrare(IReadOnlyList<ProcessInfo> tutti, Func<ProcessInfo, bool> richiesto)
+    {
+        var scelti = QuelliDaMostrare(tutti);
+        var presi = new HashSet<int>(scelti.Select(p => p.Pid));
+        foreach (var p in tutti)
+        {
+            if (richiesto(p) && presi.Add(p.Pid)) scelti.Add(p);
+        }
+        return scelti;
+    }
+
+    /// <summary>
+    /// True for a process that matches the active filter, and for the selected one. The selected
+    /// process is compared by name as well as Pid, because Windows can give the Pid of a closed
+    /// process to another program.
+    /// </summary>
+    private bool RichiestoDallUtente(ProcessInfo p)
+    {
+        if (FiltroAttivo && Corrisponde(p)) return true;
+        return SelectedProcess is { } selezionato
+            && selezionato.Pid == p.Pid
+            && string.Equals(selezionato.Name, p.Name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Picks, sorts and merges the rows from the last read. It runs after each read and whenever
+    /// the filter changes, always on the UI thread.
+    /// </summary>
+    private void MostraUltimaLettura()
+    {
+        var daMostrare = Ordina(QuelliDaMostrare(_ultimaLettura, RichiestoDallUtente));
+        SyncInPlace(daMostrare);
+        // The largest memory value among the shown rows, or 1 when none are shown.
+        MemoriaMassimaMb = daMostrare.Count > 0 ? daMostrare.Max(p => p.MemoryMb) : 1;
+        ShownCount = Processes.Count;
+    }
+
+    /// <summary>
+    /// Writes the status text for the last read and remembers it, so that the filter can later
+    /// tell it apart from an error or an action result.
+    /// </summary>
+    private void ScriviStatoDiLettura()
+    {
+        _statoDiLettura = TestoDiStato(_ultimaLettura.Length, FiltroAttivo);
+        StatusText = _statoDiLettura;
+    }
+
+    /// <summary>
+    /// Without a filter it explains the usual pick. With one, it says that the search covers every
+    /// running process.
+    /// </summary>
+    internal static string TestoDiStato(int totale, bool filtroAttivo) => filtroAttivo
+        ? Loc.T("{0} processi in esecuzione. Il filtro cerca fra tutti.", "{0} running processes. The filter searches all of them.", totale)
+        : Loc.T("{0} processi in esecuzione. Mostrati i 60 con più memoria e quelli che stanno usando processore o disco.", "{0} running processes. Showing the 60 using the most memory and those using the processor or the disk.", totale);
 
     private async Task RefreshAsync()
     {
@@ -348,11 +426,9 @@
                 foreach (var p in letti) _ = p.IconSource;
                 return letti;
             });
-            var daMostrare = Ordina(QuelliDaMostrare(allProcesses));
-            SyncInPlace(daMostrare);
-            // The largest memory value among the shown rows, or 1 when none are shown.
-            MemoriaMassimaMb = daMostrare.Count > 0 ? daMostrare.Max(p => p.MemoryMb) : 1;
-            ShownCount = Processes.Count;
+            // A copy, because the filter can search it while the next read is running.
+            _ultimaLettura = allProcesses.ToArray();
+            MostraUltimaLettura();
             if (FiltroAttivo) OnPropertyChanged(nameof(NotaElenco));
 
             RamInfo ram = HardwareMonitorService.LeggiMemoria();
@@ -380,7 +456,7 @@
 
             MemoriaPercento = ram.TotalGb > 0 ? ram.UsedGb / ram.TotalGb * 100.0 : -1;
             NotificaLeTessere();
-            StatusText = Loc.T("{0} processi in esecuzione. Mostrati i 60 con più memoria e quelli che stanno usando processore o disco.", "{0} running processes. Showing the 60 using the most memory and those using the processor or the disk.", allProcesses.Count);
+            ScriviStatoDiLettura();
             LetturaRiuscita = true;
             if (_esitoELErrore) { EsitoAzione = ""; _esitoELErrore = false; }
         }
